Adding a splash to an event that has not started yet, or has already finished, opens the form on today's date, which the event does not cover. Nothing in the form's own save step objects if that date is left alone. When the event's dates are known, a new splash with no date supplied should start on the nearest end of the event, and a date outside the event should be refused with a message on the date field, before anything is sent. A supplied starting date stays as given. An already saved splash whose date is untouched must still save, and forms without event dates behave as now.

When LoadData builds a model for a new splash, it sets SplashDate to lastSplashDate, or to DateTime.Now if none was passed. The second half is the weak point. The clock on the user's machine has no relation to the event being edited, and splashes are usually planned well before the event takes place. The component already holds MinDateTime and MaxDateTime, yet the fallback consults neither.

The first splash of an event is probably where this bites. The event detail page opens the panel with a null id, the event's id, its two-judges setting and a sort order, along with further arguments. Once there is an earlier splash there is probably a date to carry over, but for the first one there is none, so the fallback decides what the user sees.

Take an event on 6 and 7 April 2024, opened on 10 March 2024 at 14:25 without a last splash date. Under the present lines SplashDate becomes 10 March 14:25, nearly four weeks before the event. Under the new ones it becomes 6 April 00:00. Opened on 9 April instead, the present lines give 9 April and the new ones give 7 April 23:59. Opened on 6 April at 14:25, both give 14:25 that day, because the current time is already inside the range.

A better default does not cover a date that is typed in or carried over wrongly, so saving needs a check as well. SaveAndClose already gates the send on EditContext.Validate(), and that is the natural place to hook in. If the check takes part in the EditContext's own validation, that gate refuses the save without any new branch. It also puts the message on the date field and not in a general error list.

The alternative is an if statement in SaveAndClose that fills _additionalErrors. I decide against it for two reasons. Any other submit path that relies on the EditContext would slip past it, and the error would not be tied to the field that caused it. A ValidationMessageStore attached to the context handles both, and it comes from the Blazor forms library that supplies EditContext.

The context is created in two places, OnInitializedAsync and LoadData, and each new model gets its own. The check therefore has to be attached wherever a context is made, or it would vanish the first time a splash is loaded. I move creation into one method, CreateEditContext, and use it in both. The handlers belong to the context they are attached to, so a replaced context simply goes away along with its message store, and nothing needs unsubscribing.

Validation on request alone would leave a stale message: the user corrects the date and the complaint stays until the next save. So I also listen to OnFieldChanged, limited to the SplashDate field, and run the same check there. Each run clears only its own store first, so messages placed by other validators or by the server are left alone. It then calls NotifyValidationStateChanged so the display follows.

Saved splashes need some care. If an event is moved after its splashes were entered, an old splash can legitimately hold a date outside the new range. Someone who opens it only to change a judge should not be forced to fix the schedule at the same time. I keep the date the model was loaded with when it has an Id, and skip the check while the date still equals it. A stored splash on 8 April for the event above saves as long as that date is untouched, while changing it to 9 April is refused. Changing it back to the stored value clears the message again.

For a new splash there is no stored date, so the comparison value is null and any actual date is checked. That includes one handed in through lastSplashDate. I leave that value exactly as supplied and do not shift it, since the parent chose it on purpose. If it lies outside the event, the user sees it in the form and gets the message on saving, which is more honest than changing it silently.

The week-either-side defaults on MinDateTime and MaxDateTime must not turn into a rule. They exist only because no event date has arrived, and refusing a splash ten days away on that basis would be wrong. Both the default and the check therefore test EventStartDate before using the lower bound and EventEndDate before using the upper one. With neither supplied, the fallback is still the current time and no date is refused. Whether every parent that hosts the panel supplies those two parameters still has to be checked; one that does not simply keeps today's behaviour.

Treating each bound separately also settles the case of only one known date. With a start of 6 April, no end, and today being 10 March, the upper bound would still be its default of about 17 March, below the lower one. A combined clamp on both values would meet a minimum greater than its maximum. Two independent comparisons avoid that, and the new splash lands on 6 April.

The boundaries themselves are inclusive. The comparisons are strictly less than MinDateTime and strictly greater than MaxDateTime, so 6 April 00:00 and 7 April 23:59 are both accepted, while 5 April 23:59 and 8 April 00:00 are refused. The two default dates sit exactly on those bounds, so a form that opens on one never starts out with a date its own check rejects. An empty date passes this check, since a comparison with null is false; whether a date is required is a separate question for the model's own rules.

One consequence deserves mention. If an id is given and GetById returns null, LoadData falls back to an empty model with no Id, which counts as new. Its SplashDate is probably the type's default, so with a known start date the save is now refused with the date message instead of being sent. That seems right for a record that could not be found, and it needs no special handling.

Tests should pin the default date for an event in the future, in the past and under way, and confirm that a passed lastSplashDate survives unchanged. For saving, they should cover both inclusive boundaries and a minute beyond each, and assert that the service is not called when the check fails. The saved splash with an untouched outside date needs its own case, as does the form without event dates. A last one should correct a refused date and see the message disappear before the next save.

@@ -4,7 +4,9 @@
  * and look up the owning event, then shows the panel. Saving calls Add when the model has no Id
  * and Update otherwise. On success it reloads the saved record; on failure it maps the server
  * errors onto the EditContext. SaveAndClose and Delete hide the panel only when no errors remain,
- * and both judge dropdowns page through JudgeService.
+ * and both judge dropdowns page through JudgeService. When the event dates are known, a new splash
+ * starts on a date within the event, and a date outside the event fails validation before
+ * anything is sent.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// These defaults of a week either side of the current time apply until
-        /// OnParametersSetAsync sees the event dates.
+        /// OnParametersSetAsync sees the event dates. From then on they run from midnight on the
+        /// first day to 23:59 on the last. A default is never used to refuse a splash date, so
+        /// check EventStartDate or EventEndDate before relying on the matching bound.
         /// </summary>
         private DateTime MinDateTime { get; set; } = DateTime.Now.AddDays(-7);
         private DateTime MaxDateTime { get; set; } = DateTime.Now.AddDays(7);
@@ -103,7 +107,7 @@
         protected override async Task OnInitializedAsync()
         {
             EventSplashEditModel = new EventSplashEditModel();
-            EditContext = new EditContext(EventSplashEditModel);
+            EditContext = CreateEditContext(EventSplashEditModel);
         }
         
         protected override async Task OnParametersSetAsync()
@@ -154,7 +158,8 @@
         {
             if (EditContext == null) return;
             
-            // Client-side validation runs first, and nothing is sent while it fails.
+            // Client-side validation runs first, and nothing is sent while it fails. This includes
+            // the check of the splash date against the event dates.
             if (EditContext.Validate())
             {
                 shouldsubmit = true;
@@ -173,7 +178,7 @@
         {
             // If an id is given but GetById returns null, an empty model is used. Otherwise the
             // event id is taken as given, the splash type falls back to the enum default, and the
-            // date falls back to now.
+            // date falls back to now, or to the nearest end of the event if now is outside it.
             EventSplashEditModel = id != null
                 ? await EventSplashService.GetById(id) ?? new EventSplashEditModel()
                 : new EventSplashEditModel
@@ -181,12 +186,12 @@
                     EventId = eventId!,
                     SplashType = splashType ?? default,
                     SplashNumber = splashNumber,
-                    SplashDate = lastSplashDate ?? DateTime.Now
+                    SplashDate = lastSplashDate ?? GetDefaultSplashDate()
                 };
 
             // A fresh EditContext is needed so validation tracks the new model instance and not
             // the one that was replaced.
-            EditContext = new EditContext(EventSplashEditModel);
+            EditContext = CreateEditContext(EventSplashEditModel);
 
             var events = await EventService.GetByIdAsync(EventSplashEditModel.EventId);
             if (events != null)
@@ -208,6 +213,75 @@
             await _addEditEventSplashOffCanvas.ShowAsync();
         }
 
+        /// <summary>
+        /// Builds the EditContext for a model and attaches the splash date check to it. The check
+        /// runs on every validation request and whenever the date field changes.
+        /// </summary>
+        private EditContext CreateEditContext(EventSplashEditModel model)
+        {
+            var editContext = new EditContext(model);
+            var dateMessages = new ValidationMessageStore(editContext);
+            var dateField = editContext.Field(nameof(model.SplashDate));
+
+            // A saved splash may lie outside the event if the event was moved later. It can still
+            // be saved as long as its date is left as it was loaded.
+            DateTime? storedDate = model.Id != null ? model.SplashDate : null;
+
+            void CheckSplashDate()
+            {
+                // Only this check's own messages are cleared, not those of other validators.
+                dateMessages.Clear();
+
+                DateTime? splashDate = model.SplashDate;
+                if (splashDate != storedDate)
+                {
+                    var error = GetSplashDateError(splashDate);
+                    if (error != null)
+                        dateMessages.Add(dateField, error);
+                }
+
+                editContext.NotifyValidationStateChanged();
+            }
+
+            editContext.OnValidationRequested += (_, _) => CheckSplashDate();
+            editContext.OnFieldChanged += (_, args) =>
+            {
+                if (args.FieldIdentifier.Equals(dateField))
+                    CheckSplashDate();
+            };
+
+            return editContext;
+        }
+
+        /// <summary>
+        /// Returns the message for a date outside the event, or null if the date is acceptable.
+        /// Each end is checked only when that event date is known.
+        /// </summary>
+        private string? GetSplashDateError(DateTime? splashDate)
+        {
+            if (EventStartDate != null && splashDate < MinDateTime)
+                return $"Splash date cannot be before the event starts on {MinDateTime:d}.";
+            if (EventEndDate != null && splashDate > MaxDateTime)
+                return $"Splash date cannot be after the event ends on {MaxDateTime:d}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the current time, moved to the nearest end of the event when it falls outside.
+        /// </summary>
+        private DateTime GetDefaultSplashDate()
+        {
+            var now = DateTime.Now;
+
+            if (EventStartDate != null && now < MinDateTime)
+                return MinDateTime;
+            if (EventEndDate != null && now > MaxDateTime)
+                return MaxDateTime;
+
+            return now;
+        }
+
         public void PreventSubmit(KeyboardEventArgs ev)
         {
             if (ev.Key == "Enter")
